The points bar in the daily to-do popup is drawn wrongly outside the usual set-up. Before the first milestone it borrows the gap between the first and second milestones instead of counting up from zero. With a single reward it shows a quarter filled at zero points. With no rewards configured the popup throws while filling. The bonus bar can also divide by zero or overflow past full when the daily maximum is 100 or below, or when points exceed it.

Both bars should show a fill between empty and full that is right for any reward list. Where a reward list already worked, the result should not change.

Today `FillToDoTab` works out the first bar's fill inline. It tracks `reachedIndex`, the last milestone whose threshold the points meet, and it leaves that at 0 when none is met. From that it builds two parts. `reachedProgress` is `(reachedIndex + 1) * 0.25`. `partialProgress` is the distance from `settings.rewards[reachedIndex].points` toward the next threshold, scaled to one quarter, or 0 when there is no next shown milestone. The sum is clamped with `Mathf.Clamp01`.

The weakness is the "stays 0" default. When no milestone is reached, the code acts as if milestone 0 were reached. The fill then starts from a full first quarter and adds a negative partial, measured against the gap between the first and second thresholds. The real gap from zero to the first threshold plays no part.

With thresholds 20,40,60,100 the two gaps happen to be equal, so it looks right. For example, 10 points gives 0.25 + (-10/20)*0.25 = 0.125. With thresholds 50,60,80,100 and 40 points, though, it gives 0.25 + (-10/10)*0.25 = 0. The bar stays empty until 40 points and then jumps across the whole first quarter over ten points. With a single reward of threshold 20 and 0 points, there is no next milestone, so the partial is 0 and the bar shows 0.25 for a user who has done nothing. With an empty `settings.rewards`, the unconditional `settings.rewards[reachedIndex].points` read throws, and the popup never finishes `SetData`.

The second bar has its own problems. It computes `(points - 100) / (todoMaxDailyPoints - 100)` whenever points exceed 100, with no clamp. A daily maximum of exactly 100 divides by zero. A maximum below 100 gives a negative scale. Points above the maximum scale the bar past its full length.

I want one clear model. Each shown milestone owns one share of the first bar, ending at its marker. The segment for milestone k runs from the previous threshold, or from 0 for k = 0, to threshold k. The fill is the number of completed segments times the share, plus the fraction of the current segment. This is what the current formula already gives whenever a milestone has been reached. Only the case before the first milestone, the single-milestone case and the empty case change.

I am keeping the fixed quarter share and not spreading the bar over however many rewards exist. The keystone containers are a fixed array of four that the code indexes by milestone, so their markers very probably sit at fixed quarter positions in the layout. Rescaling the share would move the fill away from the markers. With fewer than four rewards the bar therefore tops out at the last shown marker, as it does today. I will say this in the `KEYSTONE_COUNT` comment, because the old comment only mentions the quarter share in passing.

I am also keeping the 100-point start of the bonus bar. It may well match the last threshold in the usual settings, but I cannot assume the layout of the second bar, so I only name it as a constant next to the other bar constants and leave its value as it is.

For structure, the maths moves out of `FillToDoTab` into static helpers. They take plain ints and an int array and touch no Unity objects beyond `Mathf`, so a test can call them directly. `CalculateKeystoneProgress(points, thresholds)` returns the clamped first-bar fill. `CountReachedKeystones` returns one more than the last index whose threshold is met, or 0. `GetSegmentFraction(points, start, end)` returns the clamped position within a segment. `CalculateBonusProgress(points, start, max)` returns the second-bar fill. A small instance method, `UpdateProgressBars`, applies both fills to `progress` and `progress2`.

The loop itself keeps creating keystone renderers exactly as before, in the same order and with the same `SetData` arguments. The only differences are that it collects each shown threshold into an array, and that its bound is computed once as `Mathf.Min(KEYSTONE_COUNT, settings.rewards.Count)`, which is the same limit as the old double condition. `pointsLabel` is still set right after the loop, and the objective rows still follow.

`CountReachedKeystones` keeps the existing "later index wins" rule rather than stopping at the first unmet threshold. For ascending thresholds the two rules agree. For an unordered list it reproduces what `reachedIndex` does today.

Zero-length or reversed segments need care. `GetSegmentFraction` treats a segment whose end is not above its start as complete once its end is met and empty before that, so nothing divides by zero. In the keystone case the current segment's end is by definition not yet met, so such a segment adds 0. The bonus helper returns 0 up to `start`. Above it, it delegates to `GetSegmentFraction` against the maximum. A maximum at or below 100 then gives a full bar as soon as the points pass 100, instead of infinity or a negative scale, and points above the maximum clamp to 1. For the normal case the value is unchanged: a maximum of 200 and 150 points gives 50/100 = 0.5, as before.

Some inputs give the same values under both rules. With thresholds 20,40,60,100 and 50 points, the old code finds reachedIndex 1 and gives 0.5 + 10/20*0.25 = 0.625. The new code counts 2 reached, starts from 0.5 and adds the fraction 10/20 of the 40..60 segment times 0.25, which is again 0.625. At 100 points the old code gives 1.0 + 0 and the new code counts 4 reached and gives 1.0. At 10 points both give 0.125.

Other inputs now give different values. Thresholds 50,60,80,100 with 40 points now give 40/50*0.25 = 0.2 instead of 0. A single reward of 20 with 0 points gives 0 instead of 0.25. An empty reward list gives 0 for the first bar instead of an exception. The worked example in the comment moves onto `CalculateKeystoneProgress`, together with the new before-first-milestone case, and the bonus example moves onto its helper. The now-stale inline comments about `reachedIndex` and about the unconditional read go away with the code they described.

Tests should pin down several cases. Ascending thresholds give unchanged values at 0, 10, 50 and 100 points. Before the first milestone the bar is linear from zero. A single threshold starts empty. An empty or null threshold array gives 0. Equal adjacent thresholds give no NaN. For the bonus bar, 0 at or below the start, clamping at 1 above the maximum, and a maximum equal to the start giving 1 rather than infinity.

Callers are not affected in signature. `TodoPopup.Show`, `GetHintIcon` and `GetObjectiveIcon` keep their shape and results. Only the drawn bar values differ, and only in the cases above.

@@ -12,9 +12,20 @@
 public class TodoPopup : UIMenu
 {
 	/// <summary>
-	/// Caps the milestones drawn; the bar math also gives each milestone a fixed quarter share.
+	/// Caps the milestones drawn; each milestone also owns a fixed share of the first bar, so a
+	/// popup with fewer rewards fills the bar only up to its last shown milestone.
 	/// </summary>
 	private const int KEYSTONE_COUNT = 4;
+
+	/// <summary>
+	/// Share of the first bar that belongs to one milestone.
+	/// </summary>
+	private const float KEYSTONE_SHARE = 1f / KEYSTONE_COUNT;
+
+	/// <summary>
+	/// Points above which the second bar starts to fill toward the daily maximum.
+	/// </summary>
+	private const int BONUS_POINTS_START = 100;
 
 	private static Dictionary<TodoService.TodoStepType, string> objectiveIcons = new Dictionary<TodoService.TodoStepType, string>
 	{
@@ -129,38 +140,20 @@
 	{
 		int points = TodoService.Instance.CalculateUserTodoObjectivePoints();
 		int todoMaxDailyPoints = TodoService.Instance.GetTodoMaxDailyPoints();
-		// Stays 0 when no milestone is reached.
-		int reachedIndex = 0;
+		// Stops at four milestones or at the number of configured rewards, whichever is fewer.
+		int shownCount = Mathf.Min(KEYSTONE_COUNT, settings.rewards.Count);
+		int[] thresholds = new int[shownCount];
 		GameObject item;
-		// Stops at four milestones or at the number of configured rewards, whichever is fewer.
-		for (int i = 0; i < KEYSTONE_COUNT && i < settings.rewards.Count; i++)
+		for (int i = 0; i < shownCount; i++)
 		{
 			item = NGUITools.AddChild(keystoneContainers[i].gameObject, keystonePrefab);
 			NGUIToolsExt.BringForwardInParent(keystoneContainers[i].gameObject, item);
 			keystoneRenderers[i] = item.GetComponent<TodoKeystoneRenderer>();
 			keystoneRenderers[i].SetData(settings.rewards[i].rewards, i, settings.rewards[i].points, points, TodoService.Instance.IsTodoRewardClaimed(i));
-			// Later indices overwrite earlier ones, so this ends on the last milestone whose
-			// threshold is met.
-			if (points >= settings.rewards[i].points)
-			{
-				reachedIndex = i;
-			}
+			thresholds[i] = settings.rewards[i].points;
 		}
 		pointsLabel.text = points.ToString();
-		float keystoneShare = 0.25f;
-		float reachedProgress = (float)(reachedIndex + 1) * keystoneShare;
-		// settings.rewards needs at least one entry, since the reached entry is read here
-		// unconditionally.
-		int pointsPastReached = points - settings.rewards[reachedIndex].points;
-		// Fraction of the way to the next milestone, scaled to one share. E.g. thresholds
-		// 20,40,60,100 and 50 points: reachedIndex 1, so 0.5 + (50-40)/(60-40)*0.25 = 0.625. The
-		// last shown milestone adds 0.
-		float partialProgress = ((reachedIndex + 1 < KEYSTONE_COUNT && reachedIndex + 1 < settings.rewards.Count) ? ((float)pointsPastReached / (float)(settings.rewards[reachedIndex + 1].points - settings.rewards[reachedIndex].points) * keystoneShare) : 0f);
-		// Clamping keeps the first bar's scale between 0 and 1.
-		progress.transform.localScale = new Vector3(Mathf.Clamp01(reachedProgress + partialProgress), 1f, 1f);
-		// The second bar fills only above 100 points, toward the daily maximum. E.g. a maximum of
-		// 200 and 150 points gives 50/100 = 0.5.
-		progress2.transform.localScale = new Vector3(((points > 100) ? ((float)(points - 100) / (float)(todoMaxDailyPoints - 100)) : 0f), 1f, 1f);
+		UpdateProgressBars(points, thresholds, todoMaxDailyPoints);
 		Dictionary<int, TodoObjective> todoObjectiveSettings = TodoService.Instance.GetTodoObjectiveSettings();
 		// One row per configured objective, in dictionary order.
 		foreach (TodoObjective value in todoObjectiveSettings.Values)
@@ -170,6 +163,83 @@
 			item.GetComponent<TodoObjectiveRenderer>().SetData(value);
 		}
 		todoGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Scales both points bars. The first bar gives each shown milestone one share and fills that
+	/// share linearly from the previous threshold (0 for the first) to the milestone's own. The
+	/// second bar covers the points above BONUS_POINTS_START up to the daily maximum.
+	/// </summary>
+	private void UpdateProgressBars(int points, int[] thresholds, int todoMaxDailyPoints)
+	{
+		progress.transform.localScale = new Vector3(CalculateKeystoneProgress(points, thresholds), 1f, 1f);
+		progress2.transform.localScale = new Vector3(CalculateBonusProgress(points, BONUS_POINTS_START, todoMaxDailyPoints), 1f, 1f);
+	}
+
+	/// <summary>
+	/// Fill of the milestone bar in [0, 1]. E.g. thresholds 20,40,60,100: 50 points give
+	/// 0.5 + (50-40)/(60-40)*0.25 = 0.625, and 10 points give 10/20*0.25 = 0.125. With no
+	/// thresholds the bar stays empty.
+	/// </summary>
+	public static float CalculateKeystoneProgress(int points, int[] thresholds)
+	{
+		if (thresholds == null || thresholds.Length == 0)
+		{
+			return 0f;
+		}
+		int reachedCount = CountReachedKeystones(points, thresholds);
+		float fill = (float)reachedCount * KEYSTONE_SHARE;
+		// Past the last shown milestone the bar is full up to that milestone's share.
+		if (reachedCount < thresholds.Length)
+		{
+			int segmentStart = (reachedCount > 0) ? thresholds[reachedCount - 1] : 0;
+			fill += GetSegmentFraction(points, segmentStart, thresholds[reachedCount]) * KEYSTONE_SHARE;
+		}
+		return Mathf.Clamp01(fill);
+	}
+
+	/// <summary>
+	/// One more than the last index whose threshold the points meet, or 0 when none is met. Later
+	/// milestones win, so an unordered threshold list still counts up to the furthest one reached.
+	/// </summary>
+	public static int CountReachedKeystones(int points, int[] thresholds)
+	{
+		int reachedCount = 0;
+		for (int i = 0; i < thresholds.Length; i++)
+		{
+			if (points >= thresholds[i])
+			{
+				reachedCount = i + 1;
+			}
+		}
+		return reachedCount;
+	}
+
+	/// <summary>
+	/// How far the points are from start to end, in [0, 1]. A segment with no length counts as
+	/// complete once its end is met and empty before that, so it never divides by zero.
+	/// </summary>
+	private static float GetSegmentFraction(int points, int start, int end)
+	{
+		if (end <= start)
+		{
+			return (points >= end) ? 1f : 0f;
+		}
+		return Mathf.Clamp01((float)(points - start) / (float)(end - start));
+	}
+
+	/// <summary>
+	/// Fill of the bonus bar in [0, 1]: 0 up to start, then linear up to the daily maximum. E.g. a
+	/// maximum of 200 and 150 points gives 50/100 = 0.5. A maximum at or below start fills the bar
+	/// as soon as the points pass start.
+	/// </summary>
+	public static float CalculateBonusProgress(int points, int start, int max)
+	{
+		if (points <= start)
+		{
+			return 0f;
+		}
+		return GetSegmentFraction(points, start, max);
 	}
 
 	private void FillHintTab()
